The focus checks on the character page pack several button and background states into a single condition. When one of them is wrong, the test only reports that the whole condition was false. It does not say which element was in the wrong state, or for which slot. The two scale checks have the same problem: they fail without showing the scale they found.

Each of these failures should name the element that was expected to be shown or hidden, say which focus it was checking, and report the actual scale. That way a layout regression can be read straight from the test output.

In the focus test, the page state after each focus is checked with one Assert.True over a chain of Shown calls joined by && and !. For example, focusing the current character requires the pick button, the share button, no buy button and no unlock icon, all in one condition. The later focuses on the pig, the locked snowman, the owned snowman and the dice are checked the same way. When any part is false, xunit can only report that true was expected and false was found. Whoever reads that has to rerun the test, or inspect the page by hand, to learn whether the buy button stayed on, the unlock icon failed to appear, or a background was swapped. The two scale checks, greater than 1.4f for the focused model and less than 0.6f after focus moves away, also fail with no number. That hides whether the model never grew or only grew a little.

I want one failure line to say exactly what went wrong. Assert.True already takes a user message as its second argument, so the scale checks only need a message that includes the measured localScale.x, and the animation check a message that names the model. For the page elements, repeating a message-bearing Assert.True for every element at every focus would roughly triple the focus test's visibility lines. So I give the class a small helper next to Shown and Focus. It takes a description of what was focused and a list of element names. A leading "!" marks an element that must be hidden, which mirrors how the current conditions read. The helper checks each name in order. When one fails, it reports "After focusing <context>, "<name>" should be shown but is hidden", or the reverse.

I prefer the prefix over a helper with two arrays, one for shown and one for hidden, for two reasons. The calls stay on one line each, and the expectations keep the order and polarity they have today, so anyone comparing against the old conditions can check them term by term. I also considered one helper per element, but that would not group the expectations by focus. The context string is what tells the pig case from the dice case in the output.

The checked facts must not change. The old && chains short-circuit, while the helper evaluates each name until the first failure. Shown only reads activeSelf, so evaluation order has no side effects, and the set of required states is identical. For the current character, the names are "Pick Button", "!Buy Button", "!Unlock Icon" and "Character Share Button". For the pig, they are "!Pick Button", "Buy Button", "Character Share Button" and "Background Normal". For the locked snowman, they are "Unlock Icon", "!Buy Button", "Background Unlock" and "!Background Normal". For the owned snowman, they are "Pick Button" and "Background Unlock". For the dice, they are "Pick Button" and "!Character Share Button". Nothing is loosened. The other assertions in the test, such as the played clips, the parent name and the name clones, stay as they are.

Take an example. Suppose that after focusing the pig the buy button wrongly stayed hidden. Today the failure reads only as an Assert.True failure on that line. With the helper, the pick button check passes first, and then the test fails with "After focusing character_pig, "Buy Button" should be shown but is hidden". Likewise, if the focused model only reached scale 1.2, the message now reports 1.2 against the 1.4 threshold instead of a bare false.

One edge case is an element name that itself starts with "!". None of the page's children do, and the helper only strips a single leading character. Another is a missing object: Shown goes through Game.Obj, which probably fails on its own when the path does not exist, so the helper adds no separate handling for that.

The helper is private to the test class, so the other test files that call OnPage and trigger Focus are unaffected. OnPage, Focus and Shown keep their signatures. The context for the first focus is the current character's name, which is already held in a local. The others are literal descriptions that also say whether the snowman was locked or owned at that point, because the same slot is checked twice with different expectations.

If the helper itself is wrong, these tests show it directly. A reversed polarity would make the current-character case fail on "Pick Button" immediately, since the real page shows it there. So the existing run of this test still guards the helper without extra cases.

@@ -26,6 +26,17 @@
 	static string Focus(Game game, string slot)
 	{
 		return game.Do("trigger Focus " + slot + "\nframes 15");
+	}
+
+	// Each name must be shown, or hidden when it starts with "!"; a failure names the element
+	// and what was focused.
+	static void ExpectPage(string context, params string[] names)
+	{
+		foreach (string name in names) {
+			bool hidden = name.StartsWith("!");
+			string element = hidden ? name.Substring(1) : name;
+			Assert.True(Shown(element) != hidden, "After focusing " + context + ", \"" + element + "\" should be " + (hidden ? "hidden but is shown" : "shown but is hidden"));
+		}
 	}
 
 	[Fact]
@@ -73,9 +84,9 @@
 			// Focusing the character that is already current plays no scroll sound.
 			Assert.Empty(scroll.playedClips);
 			Assert.Equal("Focus", first.transform.parent.name);
-			Assert.True(first.transform.localScale.x > 1.4f);
-			Assert.True(first.transform.GetChild(0).GetComponent<Animation>().isPlaying);
-			Assert.True(Shown("Pick Button") && !Shown("Buy Button") && !Shown("Unlock Icon") && Shown("Character Share Button"));
+			Assert.True(first.transform.localScale.x > 1.4f, "The focused model should be enlarged past 1.4 but has scale " + first.transform.localScale.x);
+			Assert.True(first.transform.GetChild(0).GetComponent<Animation>().isPlaying, "The focused model " + current + " should play its animation");
+			ExpectPage(current, "Pick Button", "!Buy Button", "!Unlock Icon", "Character Share Button");
 			Assert.NotNull(GameObject.Find("name_" + current + "(Clone)"));
 
 			// Moving focus sends the old model back under Slots at a small scale and plays scroll
@@ -83,13 +94,13 @@
 			Focus(game, Index("character_pig").ToString());
 			Assert.Equal(new[] { "scroll" }, scroll.playedClips.ToArray());
 			Assert.Equal("Slots", first.transform.parent.name);
-			Assert.True(first.transform.localScale.x < 0.6f);
-			Assert.True(!Shown("Pick Button") && Shown("Buy Button") && Shown("Character Share Button") && Shown("Background Normal"));
+			Assert.True(first.transform.localScale.x < 0.6f, "The unfocused model should shrink below 0.6 but has scale " + first.transform.localScale.x);
+			ExpectPage("character_pig", "!Pick Button", "Buy Button", "Character Share Button", "Background Normal");
 			Assert.Equal("character_pig", GameMaster.instance.CurrentFocusCharacter);
 			Assert.False(Game.Obj(Index("character_pig").ToString()).transform.GetChild(0).GetComponent<Animation>().isPlaying);
 
 			Focus(game, Index("character_snowman").ToString());
-			Assert.True(Shown("Unlock Icon") && !Shown("Buy Button") && Shown("Background Unlock") && !Shown("Background Normal"));
+			ExpectPage("character_snowman while locked", "Unlock Icon", "!Buy Button", "Background Unlock", "!Background Normal");
 			Assert.NotNull(GameObject.Find("name_locked(Clone)"));
 			Assert.NotNull(GameObject.Find("description_character_snowman(Clone)"));
 			Assert.Null(GameObject.Find("name_character_pig(Clone)"));
@@ -97,7 +108,7 @@
 			GameMaster.instance.AddNewCharacterToList("character_snowman");
 			game.Do("tap \"Character Back Button\"\nframes 20\ntap \"Character Button\"\nframes 20");
 			Focus(game, Index("character_snowman").ToString());
-			Assert.True(Shown("Pick Button") && Shown("Background Unlock"));
+			ExpectPage("character_snowman once owned", "Pick Button", "Background Unlock");
 			Assert.NotNull(GameObject.Find("name_character_snowman(Clone)"));
 
 			// The clip list still grows to two while MuteSound is set, and the dice slot hides the
@@ -105,7 +116,7 @@
 			GameMaster.instance.MuteSound = true;
 			Focus(game, "dice");
 			Assert.Equal(2, scroll.playedClips.Count);
-			Assert.True(Shown("Pick Button") && !Shown("Character Share Button"));
+			ExpectPage("dice", "Pick Button", "!Character Share Button");
 			Assert.NotNull(GameObject.Find("name_dice(Clone)"));
 		}
 	}
